In PawPrintsMGPaws, the same rules are written out several times. The minigame's resource folder is repeated in every load, the test for low-res art appears in both Awake and Start, and the code that trims a brush stamp to the texture is spelled out once for x and again for y. A change to any of these has to be made in several places, and a missed copy would give mismatched art or lopsided erasing. Please state each rule once. Cleaning, scoring, chosen sprites and everything other classes use must behave exactly as they do today.

The class mixes two kinds of work: choosing art when the minigame wakes, and rubbing out pixels as the pointer drags. Both suffer from the same weakness, which is that one rule is typed out more than once. Nothing misbehaves because of it today, so this is purely about making the rules safe to change, and my main constraint is that every result stays identical.

The art side is the simpler one. Every load spells the full folder path, Sprites/Minigames/PawprintMinigame/, in front of a short asset name, for the paw, the two spills, the low-res variants and both brushes. The only information that differs from call to call is the last segment and whether a Sprite or a Texture2D is wanted. I want one small generic loader that owns the folder and takes the asset name, so that moving the folder means touching one string.

The second repeated rule is the choice of low-res art. Awake and Start each test whether LowGraphicsMode is 1 in PlayerPrefs or the device is not iOS. These two tests must agree: Awake uses the answer to pick the mess textures and Start uses it to pick the brush. If only one of them were altered, a small brush could be paired with large textures or the reverse, and the stamp would cover the wrong share of the mess. A single private predicate makes that disagreement impossible to write.

I considered reading that predicate once into a field in Awake. It would save a few preference lookups, but it would also fix the answer at Awake, whereas today Start asks again. Changing when a setting is read is a behaviour change, however small, and nobody needs it here. So the predicate is a method that evaluates the same expression in the same order each time, with the device check still skipped when the preference is already 1.

The spill branch in Awake has its own small repetition. Index 0 gets SpillBig and every other index gets SpillSmall, through an if and else whose bodies differ only in the name. With the loader in place this becomes one assignment with a conditional name. The switch around it stays, because a value of typeToClean that matches neither case must keep leaving the sprite alone. I also know that the host sets typeToClean to CoffeeSpill on a prefab's component, so that field keeps its name, type and accessibility.

In Start I leave the switch that sets _cursorRadius as it is. Both of its cases assign 10, which makes it tempting to lift the assignment out, but that would also apply to any other member the enum may have. I would have to check that enum first, and the gain is two lines. Only the loads and the condition change there.

The larger duplication is in the stamp geometry. For each stamp the code computes a lower edge, raises it to 0 if negative, computes an upper edge, lowers it to the texture size if larger, subtracts to get a length, derives the number of brush pixels to skip, and finally resets that skip to 0 when the centre is past the texture's midpoint. All of that is written for x and then for y, interleaved, so a reader has to compare pairs of near-identical blocks to be sure they match. It is one calculation on one axis, done twice.

So I put it in a static helper that takes the stamp centre, half the brush, the brush size and the texture size on that axis, and gives back the first texture pixel, the run length and the first brush pixel. The call site then invokes it once for x and once for y. I pass half the brush separately rather than deriving it from the size, because the present code uses half the brush width for both axes while the offset uses the width for x and the height for y. Deriving the half from the height on y would quietly change the result for a brush that is not square.

Take a 64-pixel brush on a 256-pixel axis with the centre at 10. The present code gets a lower edge of −22 and raises it to 0, an upper edge of 42, a length of 42 and an offset of 22; 10 is not past the midpoint of 128, so the offset stands. The helper takes the larger of −22 and 0, then the smaller of 42 and 256, which gives a start of 0, a length of 42 and a brush start of 22. The same brush columns land on the same texture columns.

With the centre at 250 the cut is on the far side. Today the lower edge is 218, the upper edge of 282 is lowered to 256, the length is 38, and the offset is first computed as 26 and then reset to 0 because 250 is greater than 128. The helper reaches 218, 38 and 0 directly, choosing the offset in one conditional instead of computing it and overwriting it. The comparison has to stay a strict greater-than: a centre at exactly 128 still takes the size-minus-length branch.

Pointers well outside the texture matter too, since the drag handler does not reject them. With a centre of 300 on that axis the start is 268 and the end is 256, so the length is −12. The helper must return that negative number rather than clamp it, because the existing check that brushWidth and brushHeight are both above zero is what skips such a stamp. An odd brush size also keeps its present treatment: a 65-pixel brush has a half of 32, an uncut run of 64, and an offset of 1 in the lower half.

One representation changes. The lower corner currently lives in a Vector2 called brushCenter, which is a misleading name for a corner and forces casts back to int when reading and writing texture pixels. Its components start out as whole numbers, so holding them as plain integers loses nothing at texture scale. The read and the write of the texture block must both use the new integer corner; if they disagreed, erased pixels would be written back in the wrong spot. The names brushWidth, brushHeight and the two offsets stay, so the brush read and the guard need no attention.

I thought about going further and replacing the parallel per-image arrays with one object per mess image. That is a reasonable idea, but it reshapes state instead of collapsing a repeated rule, and it would make it harder to confirm that this step preserves results. The helpers are private, so nothing changes for the code that finds this component or calls FadeOutRemainingMess.

A test should pin down the geometry through what a drag does to the texture: one stamp near the low edge, one near the high edge, one exactly at the midpoint and one fully outside, on each axis, with a brush whose alpha is not symmetric so that a wrong offset shows. A brush of unequal width and height would protect the half-width convention. On the art side it is enough to check that Paws and CoffeeSpill resolve to the same sprite names as now, with LowGraphicsMode at 0 and at 1 on iOS, and with it at 0 elsewhere.

@@ -92,26 +92,19 @@
                 switch (typeToClean)
                 {
                     case CleaningMGType.Paws:
-                        _maskImages[i].sprite = Resources.Load<Sprite>("Sprites/Minigames/PawprintMinigame/Paw_Single");
+                        _maskImages[i].sprite = LoadMinigameAsset<Sprite>("Paw_Single");
                         break;
                     case CleaningMGType.CoffeeSpill:
-                        if (i == 0)
-                        {
-                            _maskImages[i].sprite = Resources.Load<Sprite>("Sprites/Minigames/PawprintMinigame/SpillBig");
-                        }
-                        else
-                        {
-                            _maskImages[i].sprite = Resources.Load<Sprite>("Sprites/Minigames/PawprintMinigame/SpillSmall");
-                        }
+                        _maskImages[i].sprite = LoadMinigameAsset<Sprite>(i == 0 ? "SpillBig" : "SpillSmall");
                         break;
                 }
                 
                 // Low graphics mode, or any platform other than iOS, swaps in the sprite of the
                 // same name plus _LowRes. This reads _deviceManager, so injection must run before
                 // Awake.
-                if (PlayerPrefs.GetInt("LowGraphicsMode", 0) == 1 || !_deviceManager.IsiOS())
-                {
-                    _maskImages[i].sprite = Resources.Load<Sprite>("Sprites/Minigames/PawprintMinigame/" + _maskImages[i].sprite.name + "_LowRes");
+                if (UsesLowResArt())
+                {
+                    _maskImages[i].sprite = LoadMinigameAsset<Sprite>(_maskImages[i].sprite.name + "_LowRes");
                 }
                 
                 _rts[i] = _maskImages[i].transform as RectTransform;
@@ -149,15 +142,15 @@
             _maskImage = transform.parent.GetComponentInChildren<Image>();
 
             // The low-res path loads a low-res brush and uses a 10-pixel cursor radius.
-            if (PlayerPrefs.GetInt("LowGraphicsMode", 0) == 1 || !_deviceManager.IsiOS())
-            {
-                _brush = Resources.Load<Texture2D>("Sprites/Minigames/PawprintMinigame/brush_LowRes");
+            if (UsesLowResArt())
+            {
+                _brush = LoadMinigameAsset<Texture2D>("brush_LowRes");
 
                 switch (typeToClean)
                 {
                     case CleaningMGType.Paws:
                         _cursorRadius = 10;
-                        _maskImage.sprite = Resources.Load<Sprite>("Sprites/Minigames/PawprintMinigame/Paw_Big_Single_LowRes");
+                        _maskImage.sprite = LoadMinigameAsset<Sprite>("Paw_Big_Single_LowRes");
                         break;
                     case CleaningMGType.CoffeeSpill:
                         _cursorRadius = 10;
@@ -166,8 +159,8 @@
             }
             else
             {
-                _brush = Resources.Load<Texture2D>("Sprites/Minigames/PawprintMinigame/brush");
-                _maskImage.sprite = Resources.Load<Sprite>("Sprites/Minigames/PawprintMinigame/Paw_Single");
+                _brush = LoadMinigameAsset<Texture2D>("brush");
+                _maskImage.sprite = LoadMinigameAsset<Sprite>("Paw_Single");
             }
 
             _rt = _maskImage.transform as RectTransform;
@@ -196,6 +189,42 @@
 
         public override void OnEndDrag(PointerEventData data)
         {
+        }
+
+        /// <summary>
+        /// True in low graphics mode or on any platform other than iOS. This reads _deviceManager,
+        /// so it must not be called before injection has run.
+        /// </summary>
+        private bool UsesLowResArt()
+        {
+            return PlayerPrefs.GetInt("LowGraphicsMode", 0) == 1 || !_deviceManager.IsiOS();
+        }
+
+        /// <summary>
+        /// Loads a sprite or texture by name from this minigame's resource folder.
+        /// </summary>
+        private static T LoadMinigameAsset<T>(string assetName) where T : UnityEngine.Object
+        {
+            return Resources.Load<T>("Sprites/Minigames/PawprintMinigame/" + assetName);
+        }
+
+        /// <summary>
+        /// Trims a brush stamp to the texture along one axis. texStart is the first texture pixel
+        /// covered, length is how many pixels are covered, and brushStart is the first brush pixel
+        /// to use. The length is zero or negative when the stamp misses the texture.
+        /// </summary>
+        private static void ClipStampAxis(int center, int halfBrush, int brushSize, int texSize,
+            out int texStart, out int length, out int brushStart)
+        {
+            texStart = Mathf.Max(center - halfBrush, 0);
+            length = Mathf.Min(center + halfBrush, texSize) - texStart;
+
+            // These are the brush pixels to skip where the stamp was cut off. Take a 64-pixel
+            // brush centered at 10: the low edge -22 clamps to 0, the high edge is 42, the length
+            // is 42 and 22 pixels are skipped, so brush pixels 22 to 63 are used. Past the
+            // texture's midpoint the cut falls on the far side, so the brush is read from its
+            // start.
+            brushStart = center > texSize / 2 ? 0 : brushSize - length;
         }
 
         /// <summary>
@@ -247,57 +276,17 @@
                     Vector2 p2 = new Vector2(Mathf.Lerp(convertedL2.x, convertedV2.x, f / pointDifference.magnitude),
                         Mathf.Lerp(convertedL2.y, convertedV2.y, f / pointDifference.magnitude));
 
-                    // Convert p2 to point on brush
-                    Vector2 brushCenter = new Vector2((int)p2.x - _brush.width / 2, (int)p2.y - _brush.width / 2);
-
-                    // brushCenter holds the stamp's bottom-left corner in texture pixels, clamped
-                    // here to 0. Half the brush width is used for both axes.
-                    if (brushCenter.x < 0)
-                    {
-                        brushCenter.x = 0;
-                    }
-
-                    if (brushCenter.y < 0)
-                    {
-                        brushCenter.y = 0;
-                    }
-
                     // 2) Handle bounds (brush must always be within texture image)
-                    int realBrushXMax = (int)p2.x + (_brush.width / 2);
-                    int realBrushYMax = (int)p2.y + (_brush.width / 2);
-
-                    // The top and right edges are clamped to the texture size so the region stays
-                    // inside the texture.
-                    if (realBrushXMax > tex.width)
-                    {
-                        realBrushXMax = tex.width;
-                    }
-
-                    if (realBrushYMax > tex.height)
-                    {
-                        realBrushYMax = tex.height;
-                    }
-
-                    var brushWidth = (int)(realBrushXMax - brushCenter.x);
-                    var brushHeight = (int)(realBrushYMax - brushCenter.y);
-
-                    // These are the brush pixels to skip where the stamp was cut off. Take a
-                    // 64-pixel brush at x = 10: the left edge −22 clamps to 0, the right edge is
-                    // 42, the width is 42 and the offset is 22, so brush columns 22 to 63 are
-                    // used. Past the texture's midpoint the cut falls on the far side, so the
-                    // offset resets to 0 and the brush is read from its start.
-                    int realBrushOffsetX = _brush.width - brushWidth;
-                    int realBrushOffsetY = _brush.height - brushHeight;
-
-                    if ((int)p2.x > tex.width / 2)
-                    {
-                        realBrushOffsetX = 0;
-                    }
-
-                    if ((int)p2.y > tex.height / 2)
-                    {
-                        realBrushOffsetY = 0;
-                    }
+                    // stampX and stampY are the stamp's bottom-left corner in texture pixels. Half
+                    // the brush width is used for both axes.
+                    int stampX, brushWidth, realBrushOffsetX;
+                    int stampY, brushHeight, realBrushOffsetY;
+                    int halfBrush = _brush.width / 2;
+
+                    ClipStampAxis((int)p2.x, halfBrush, _brush.width, tex.width,
+                        out stampX, out brushWidth, out realBrushOffsetX);
+                    ClipStampAxis((int)p2.y, halfBrush, _brush.height, tex.height,
+                        out stampY, out brushHeight, out realBrushOffsetY);
 
                     // 3) Get brush pixel data
                     if (brushWidth > 0 && brushHeight > 0)
@@ -309,7 +298,7 @@
 
                         // 4) Apply brush colour
                         Color[] texPixels =
-                            tex.GetPixels((int)brushCenter.x, (int)brushCenter.y, brushWidth, brushHeight);
+                            tex.GetPixels(stampX, stampY, brushWidth, brushHeight);
 
                         for (int k = 0; k < texPixels.Length; k++)
                         {
@@ -332,7 +321,7 @@
                         }
 
                         // 5) Copy altered pixels to texture
-                        tex.SetPixels((int)brushCenter.x, (int)brushCenter.y, brushWidth, brushHeight, texPixels);
+                        tex.SetPixels(stampX, stampY, brushWidth, brushHeight, texPixels);
                     }
                 }
 
